Recolouring or dimming a live effect instance is instant today: both the tint and the brightness jump to their new value in a single frame, which shows as a pop whenever an effect changes state. Callers should be able to ask for a new tint or a new brightness to be reached over a given number of seconds, independently of each other, and to check whether such a change is still under way. Immediate changes must keep working as they do now. Recolouring or dimming an effect that is already fading out should also keep its faded alpha, rather than flashing back to full for a moment.

The instance has two knobs for its look while it is alive. SetTint stores the colour in lastTint and writes every owned material at once, and SetIntensity clamps a brightness to 0–1, stores it in materialIntensity and calls SetTint(lastTint) so the materials are rewritten. Both are complete by the time they return. A caller that wants a smooth change has to call one of them every frame with its own interpolated value, and the effect has no notion of being on its way somewhere.

The pieces needed for a timed change are already here. Update recomputes every material colour on each frame while fadeDuration is above 0, using the same blend of original colour and lastTint that SetTint uses. So a per-frame colour pass exists, but it is reserved for the fade-out and carries its own copy of the blend. A third copy for transitions would be the wrong direction. I want one function that writes the colours, taking into account whatever is running, with SetTint, SetIntensity, Start and Update all going through it.

That duplication also causes a small visible fault. During a fade, SetTint writes the property's original alpha with no regard for the fade, and only the next Update brings the faded value back. Take a material with original alpha 1 in a 2s fade with 0.5s elapsed, at intensity 1: SetTint now writes alpha 1, while the fade calls for 0.75. If the call comes after Update in the frame, that frame probably renders at full alpha. SetIntensity has the same fault because it goes through SetTint. With ApplyColors computing the fade alpha itself, both write 0.75.

The obvious way to do a timed tint is to interpolate the tint colour and feed it to the existing formula each frame. I decide against it because of WarmSlash. That test switches a swipe material from a 52% blend to the full tint once red exceeds 0.9 and blue is under 0.4, so an interpolated tint can cross the threshold in the middle of the change. Going from blue (0,0,1) to a warm (1,0.5,0.2) on a white base, the interpolated tint at 90% is (0.9,0.45,0.28), and the blend gives roughly (0.95,0.71,0.63). Just past that point the full tint applies and the colour drops to about (0.9,0.45,0.28). That is exactly the kind of pop this work is meant to remove.

So I interpolate between finished colours instead. When a tint transition begins, ShiftTint records for every material property the colour it shows at that moment, before intensity and fade alpha. ShownColor then computes the target from the original colour and lastTint, warm rule included, and moves from the recorded colour toward it. The warm test is only ever asked about the target, so its answer does not change along the way.

Numbers for the plain case: a property with original colour (1,0,0) under tint (0,0,1) shows (0.48,0,0.52). Calling SetTint with green (0,1,0) takes it straight to (0.48,0.52,0), today and afterwards. Asking for the same green over 2s leaves it at (0.48,0,0.52) at first, gives (0.48,0.13,0.39) after 0.5s, and ends at (0.48,0.52,0). Intensity follows the same linear rule: from 1 to 0.5 over 1s, it stands at 0.8 after 0.4s.

Interruption matters, because effect state can change again before a transition ends. The recorded start is taken through ShownColor while the old transition is still in force, so a second request begins from (0.48,0.13,0.39) in the example above and not from either endpoint. Each material's record is replaced only after its own colours have been read, so filling the same dictionary in place is safe. ShiftIntensity does the equivalent by reading ShownIntensity before it overwrites materialIntensity.

A caller may well issue the same request every frame, since that is how state-driven visuals tend to be written. Restarting the clock each time would keep the effect creeping toward its target without arriving on schedule. For that reason a request whose target equals the one already stored returns early and leaves the running transition and its timing alone. If nothing is running, the effect is already there and nothing needs doing. A duration of zero or less falls through to the immediate setter, which also gives callers a way to cut a transition short.

The two transitions have to stay independent. Today SetIntensity calls SetTint, and since SetTint must now cancel a tint transition, keeping that call would make a brightness change cut a colour change short. SetIntensity therefore cancels only its own transition and calls ApplyColors. SetTint likewise leaves a running intensity change to continue. When nothing timed is running and no fade is active, ApplyColors multiplies by an alpha factor of 1 and by materialIntensity, so the immediate setters write the values they write now.

Start needs attention as well. It waits a frame, adopts new materials and reapplies lastTint through SetTint. An effect that is spawned and immediately asked to change colour gradually would have its transition cancelled there. Writing the ramp and colours directly keeps the transition going. A material adopted at that moment has no recorded starting colour, so ShownColor gives it the target colour straight away. I accept that, as it never showed a tint to start from.

The warm ramp texture cannot be blended by moving a colour, so it is assigned once, when the warm tint is requested, and the colour then travels toward the tint. A swipe material with _RemapTex can still change its look a little at the start of a shift into a warm tint. I would rather say so in a comment than hide it. Keeping the ramp assignment out of ApplyColors also spares a texture write on every frame. As in the present SetTint, nothing puts an earlier ramp back when a later tint is not warm.

In Update, a transition whose time has run out is closed before the colours are written. The last write then uses the target itself and not an interpolation that may be off by a rounding error, and the recorded colours are dropped. The colour pass runs only while something is shifting or fading, so an idle instance does no extra material work. A shift that outlasts a fade simply ends when the deadline check destroys the object.

For callers, everything public keeps its signature. Pantheon ends its state visual with StopAndFade(.25f), and that path still computes alpha as remaining time over duration. The additions are ShiftTint, ShiftIntensity and the Shifting property, which lets a caller wait for a change to settle. All of it runs on Time.time, the clock the fade already uses, so transitions and fades pause and slow down together.

A test should pin down the midpoint and the exact end value of a tint shift, a second shift started halfway beginning from the shown colour, and a repeated identical request not delaying the finish. It should also check that SetIntensity leaves a running tint shift alone, that a shift requested right after spawning survives Start, and that SetTint during a half-finished fade writes the faded alpha. One case with a MercSwipe material and a warm target should confirm that the colour moves steadily, with no step near the end.

@@ -3,7 +3,8 @@
  * systems, and drives tint, brightness, restarts, fade-out and self-destruction. Initialize must
  * run first, because it gathers the particle systems and renderers and applies the first tint. One
  * frame later, Start adopts any materials that appeared since, reapplies the last tint and starts
- * idle systems. Later calls reshape or stop the effect. Update destroys the object once its
+ * idle systems. Later calls reshape, recolour or stop the effect. Update advances timed tint and
+ * intensity transitions and the fade-out, then destroys the object once its
  * deadline passes, and OnDestroy frees the cloned materials and lowers the shared live-instance
  * count.
  */
@@ -31,7 +32,20 @@
   /// computed from these, so repeated tinting never compounds.
   /// </summary>
   readonly Dictionary<Material, Dictionary<string, Color>> baseColors = new Dictionary<Material, Dictionary<string, Color>>();
-  float materialIntensity = 1f;
+  /// <summary>
+  /// For each owned material, the colours it showed when the running tint transition began, before
+  /// intensity and fade alpha; empty while no tint transition runs.
+  /// </summary>
+  readonly Dictionary<Material, Dictionary<string, Color>> tintOrigins = new Dictionary<Material, Dictionary<string, Color>>();
+  /// <summary>
+  /// materialIntensity is the intensity last asked for; while intensityDuration is above 0, the
+  /// shown value is still on its way there from intensityOrigin.
+  /// </summary>
+  float materialIntensity = 1f, intensityOrigin = 1f;
+  /// <summary>
+  /// A duration of 0 means that the matching transition is not running.
+  /// </summary>
+  float tintStart, tintDuration, intensityStart, intensityDuration;
   ParticleSystem[] particles;
   Renderer[] renderers;
   Color lastTint;
@@ -59,6 +73,10 @@
   /// </summary>
   public int TexturedRendererCount => renderers == null ? 0 : renderers.Count(r => r && r.enabled && r.sharedMaterials.Any(m => m && m.HasProperty("_MainTex") && m.GetTexture("_MainTex") && m.GetTexture("_MainTex") != Texture2D.whiteTexture));
   public int UnsafeComponentCount => GetComponentsInChildren<Component>(true).Count(c => c && !NativeVfx.IsSafe(c));
+  /// <summary>
+  /// True while a timed tint or intensity change has not yet reached its target.
+  /// </summary>
+  public bool Shifting => tintDuration > 0 || intensityDuration > 0;
 
   internal void Initialize(string address, Color tint, bool reduced)
   {
@@ -116,23 +134,113 @@
   /// <summary>
   /// Clamped to 0–1; because whole colours are scaled, alpha dims too.
   /// </summary>
-  public void SetIntensity(float intensity) { materialIntensity = Mathf.Clamp01(intensity); SetTint(lastTint); }
-
+  public void SetIntensity(float intensity)
+  {
+   materialIntensity = Mathf.Clamp01(intensity);
+   intensityDuration = 0;
+   ApplyColors();
+  }
+
+  /// <summary>
+  /// Moves from the shown intensity to the given one over the given seconds; zero or less applies it
+  /// at once. Asking again for the current target leaves a running transition and its timing alone.
+  /// </summary>
+  public void ShiftIntensity(float intensity, float seconds)
+  {
+   if (seconds <= 0) { SetIntensity(intensity); return; }
+   var target = Mathf.Clamp01(intensity);
+   if (Mathf.Approximately(target, materialIntensity)) return;
+   // Read before the target changes, so an interrupted transition continues from what is shown.
+   intensityOrigin = ShownIntensity();
+   materialIntensity = target;
+   intensityStart = Time.time;
+   intensityDuration = seconds;
+  }
+
+  /// <summary>
+  /// Applies the tint at once and ends a running tint transition; a running intensity transition
+  /// goes on.
+  /// </summary>
   public void SetTint(Color tint)
   {
    lastTint = tint;
+   tintDuration = 0;
+   tintOrigins.Clear();
+   ApplyWarmRemap();
+   ApplyColors();
+  }
+
+  /// <summary>
+  /// Moves from the shown colours to the given tint over the given seconds; zero or less applies it
+  /// at once. Asking again for the current target leaves a running transition and its timing alone.
+  /// </summary>
+  public void ShiftTint(Color tint, float seconds)
+  {
+   if (seconds <= 0) { SetTint(tint); return; }
+   if (tint == lastTint) return;
+   // Finished colours are recorded instead of the old tint, because a tint that crosses the
+   // WarmSlash limits halfway would make the colour jump.
    foreach (var material in baseColors)
    {
     if (!material.Key) continue;
-    var warmRemap = WarmSlash(material.Key, tint);
-    if (warmRemap && material.Key.HasProperty("_RemapTex")) material.Key.SetTexture("_RemapTex", NativeVfx.WarmRamp);
+    var shown = new Dictionary<string, Color>();
+    foreach (var property in material.Value)
+     shown[property.Key] = ShownColor(material.Key, property.Key, property.Value);
+    tintOrigins[material.Key] = shown;
+   }
+   lastTint = tint;
+   tintStart = Time.time;
+   tintDuration = seconds;
+   // A ramp texture cannot be blended, so a warm target swaps it as the transition begins.
+   ApplyWarmRemap();
+  }
+
+  static float Progress(float start, float duration) { return Mathf.Clamp01((Time.time - start) / duration); }
+
+  float ShownIntensity()
+  {
+   return intensityDuration > 0
+    ? Mathf.Lerp(intensityOrigin, materialIntensity, Progress(intensityStart, intensityDuration))
+    : materialIntensity;
+  }
+
+  /// <summary>
+  /// The tinted colour of one property at this moment, before intensity and fade alpha.
+  /// </summary>
+  Color ShownColor(Material material, string property, Color original)
+  {
+   // Blends 52% toward the tint; base red (1,0,0) with tint blue (0,0,1) gives (0.48,0,0.52),
+   // and the original alpha is kept.
+   var color = WarmSlash(material, lastTint) ? lastTint : Color.Lerp(original, lastTint, 0.52f);
+   color.a = original.a;
+   // A material adopted after the transition began has no origin and takes the target directly.
+   if (tintDuration > 0 && tintOrigins.TryGetValue(material, out var origins) && origins.TryGetValue(property, out var origin))
+    color = Color.Lerp(origin, color, Progress(tintStart, tintDuration));
+   return color;
+  }
+
+  void ApplyWarmRemap()
+  {
+   foreach (var material in baseColors.Keys)
+    if (material && WarmSlash(material, lastTint) && material.HasProperty("_RemapTex")) material.SetTexture("_RemapTex", NativeVfx.WarmRamp);
+  }
+
+  /// <summary>
+  /// Writes every owned material from the tint, intensity and fade-out as they stand now.
+  /// </summary>
+  void ApplyColors()
+  {
+   // Remaining time over duration; with a 2s fade and 0.5s elapsed, alpha is 0.75.
+   var alpha = fadeDuration > 0 ? Mathf.Clamp01((until - Time.time) / fadeDuration) : 1f;
+   var intensity = ShownIntensity();
+   foreach (var material in baseColors)
+   {
+    if (!material.Key) continue;
     foreach (var property in material.Value)
     {
-     // Blends 52% toward the tint; base red (1,0,0) with tint blue (0,0,1) gives (0.48,0,0.52),
-     // and the original alpha is kept.
-     var color = warmRemap ? tint : Color.Lerp(property.Value, tint, 0.52f);
-     color.a = property.Value.a;
-     material.Key.SetColor(property.Key, color * materialIntensity);
+     var color = ShownColor(material.Key, property.Key, property.Value);
+     color.a *= alpha;
+     material.Key.SetColor(property.Key, color * intensity);
     }
    }
   }
@@ -165,7 +273,9 @@
    // Waits one frame so components added or enabled after Initialize are picked up.
    yield return null;
    OwnRendererMaterials();
-   SetTint(lastTint);
+   // SetTint would end a transition that was requested during the first frame.
+   ApplyWarmRemap();
+   ApplyColors();
    foreach (var system in particles)
     if (system && system.gameObject.activeInHierarchy && !system.isPlaying && system.time == 0)
      system.Play(false);
@@ -282,18 +392,13 @@
 
   void Update()
   {
-   if (fadeDuration > 0)
-   {
-    // Remaining time over duration; with a 2s fade and 0.5s elapsed, alpha is 0.75.
-    var alpha = Mathf.Clamp01((until - Time.time) / fadeDuration);
-    foreach (var material in baseColors)
-     if (material.Key)
-      foreach (var property in material.Value)
-      {
-       var color = WarmSlash(material.Key, lastTint) ? lastTint : Color.Lerp(property.Value, lastTint, 0.52f);
-       color.a = property.Value.a * alpha;
-       material.Key.SetColor(property.Key, color * materialIntensity);
-      }
+   if (Shifting || fadeDuration > 0)
+   {
+    // Finished transitions are closed before the colours are written, so the last write lands
+    // exactly on the target.
+    if (Time.time >= tintStart + tintDuration) { tintDuration = 0; tintOrigins.Clear(); }
+    if (Time.time >= intensityStart + intensityDuration) intensityDuration = 0;
+    ApplyColors();
    }
    // Runs only after a deadline was set; destroying the object triggers OnDestroy cleanup.
    if (until > 0 && Time.time >= until) Destroy(gameObject);
